When one of the shared tutorial steps in the play tests goes wrong, the failure says too little. An item missing from the hot bar or a button missing from the end menu ends in a bare "no matching element" error. An end menu that never shows fails without a word. A next tutorial that never makes its world ends in a null reference, and a stuck step looks much like a skipped one. Each failure should say what was awaited, for how long, and what was there instead. Still being in the old world should also count as a failure. Runs that pass should behave as before.

These helpers carry the tutorial tests, so when a tutorial breaks, the failure almost always surfaces inside one of them. The text a helper fails with is then the first, and often the only, clue about what the game did. I want each place that can already fail to describe the state it found, without altering what counts as a good run, apart from one gap at the move to the next tutorial.

Hold is the plainest case. It picks the slot with First over the six hot-bar indices, and First throws an InvalidOperationException about a missing element when nothing matches. With Hold(291) and an empty bar, neither 291 nor the bar's content appears in that failure. I read the six ids into an array first, look up the index, and fail with the wanted id and a list of what the slots hold. For that input the message becomes "the hot bar holds no item 291, its slots hold: empty, empty, empty, empty, empty, empty". When the item sits in two slots, the lowest index still wins, because FindIndex searches from the front just as First does.

Next does compare numbers, so its failure is not blank, but it hides the difference between two quite distinct faults. The loop stops when the step index exceeds the given step or the frames run out, and then a single equality is asserted. Take Next(4) with the tutorial stuck at step 4: today it reports 5 expected and 4 found, with nothing about the 600 frames spent waiting. If the tutorial jumps to step 6 instead, the report has the same shape, 5 expected and 6 found, although the cause is probably elsewhere.

I split that into two checks which together demand exactly what the equality demands: the index must be past the step, and it must be the very next one. The stuck case then reads "step 4 did not end in 600 frames, the tutorial went from step 4 to step 4". The jump reads "step 5 was passed over" with the starting step, the final step and the number of frames it took. Recording the index on entry pays off at the edges too: if the test calls Next when the tutorial is already too far on, the message shows 0 frames and the same step twice, which points at the earlier action and not at the wait.

EndMenu has two silent spots. After 600 frames it asserts that the menu is active with no message at all, so the reader learns only that something was false. Then it finds the button with First, which has the same weakness as Hold. I make the first failure give the frame limit and the current step, since a menu that never shows most likely means the last step never finished. The second failure names the wanted button and the names of the buttons that were found, which quickly exposes a rename or a button that is not there.

EndAndNext is where the failure is actively misleading. It waits up to 1000 frames for a world that exists, differs from the old one and is loaded, and then reads World.instance.isLoaded whatever the outcome. If the interlude never makes a world, that read throws a NullReferenceException from inside the assertion, before the scene name can be compared. The final assertion also never repeats the condition that the world is a different one, so a wait that runs out with the old world still in place is judged only by the scene and the two flags.

So I check two things between the wait and that assertion: first that there is a new world, then that it has finished loading. The first message gives the scene, the world id, and whether the world is absent or still the old one; the second says that the world was made but did not load. Any run whose wait ended because its condition held passes both. The existing tuple comparison stays whole behind them, so the scene and the tutorial flag are still verified.

The messages need some care about when they are built. Assert.True takes a ready string, so passing an interpolated one directly would evaluate it on every success as well. Reading the step index at the end of a tutorial is probably safe, but a passing test should not depend on that. I therefore go through a small private helper that takes a Func and calls it only when the condition is false. That also lets the text read the game's state at the moment of failure.

I considered making every timed wait strict, including walks and held touches that run out of frames. That would be wrong: a mount test walks for 10 frames with a condition that is always false, so running out is a legitimate use there. I keep to the places where a failure already is a failure, plus the old-world gap, and the signatures stay as they are so the tutorial tests compile unchanged.

What does change for someone reading results is the kind of exception: a missing item or button becomes an assertion failure and not an InvalidOperationException, and a missing world no longer shows up as a null reference. To pin this down, I would call Hold with an id that no slot holds and EndMenu with an unknown name, and check that the message contains the id or the name along with what was present. For Next, a frame limit of 0 on the current step is enough to reach the "did not end" text without waiting. The existing tutorial runs cover the passing side and should need no adjustment.

@@ -9,6 +9,12 @@
 	protected static readonly Vector2 middle = new Vector2(400f, 240f);
 
 	protected static GameSceneController ui => GameSceneController.instance;
+
+	// an assertion whose message is made only when it fails, from the state of the game at that moment
+	private static void Expect(bool holds, Func<string> message) => Assert.True(holds, holds ? null : message());
+
+	// names for a failure message
+	private static string Listed(string[] names) => names.Length == 0 ? "none" : string.Join(", ", names);
 
 	// a finger drawn from x,y by dx,dy across the screen in moves steps (each turns the view by a few degrees at most)
 	protected static void Drag(float x, float y, float dx, float dy, int moves = 25)
@@ -61,29 +67,45 @@
 	protected void Hold(int id)
 	{
 		Step();
-		GameObject slot = ui.uiPlaying.itemEntrys[Enumerable.Range(0, 6).First(i => world.itemPackage.GetItemPackageEntry(i)?.id == id)].gameObject;
+		int?[] bar = Enumerable.Range(0, 6).Select(i => (int?)world.itemPackage.GetItemPackageEntry(i)?.id).ToArray();
+		int at = Array.FindIndex(bar, held => held == id);
+		Expect(at >= 0, () => $"the hot bar holds no item {id}, its slots hold: "
+			+ Listed(bar.Select(held => held == null ? "empty" : held.ToString()).ToArray()));
+		GameObject slot = ui.uiPlaying.itemEntrys[at].gameObject;
 		UICamera.Notify(slot, "OnPress", true);
 		UICamera.Notify(slot, "OnPress", false);
 		Frames(2);
 	}
 
-	// runs until the step after this one has begun (the view turning to a target, a timed step)
+	// runs until the step after this one has begun (the view turning to a target, a timed step); the failure tells
+	// a step that did not end from a next one that was passed over
 	protected static void Next(int step, int frames = 600)
 	{
-		for (int i = 0; i < frames && StepIndex <= step; i++)
+		int first = StepIndex;
+		int ran = 0;
+		while (ran < frames && StepIndex <= step)
 		{
 			Step();
+			ran++;
 		}
-		Assert.Equal(step + 1, StepIndex);
+		Expect(StepIndex > step, () => $"step {step} did not end in {frames} frames, "
+			+ $"the tutorial went from step {first} to step {StepIndex}");
+		Expect(StepIndex == step + 1, () => $"step {step + 1} was passed over, "
+			+ $"the tutorial went from step {first} to step {StepIndex} in {ran} frames");
 	}
 
 	// the end menu shows after the last step; a click on one of its buttons
 	protected static void EndMenu(string button)
 	{
 		GameObject menu = TutorialManager.instance.quitMenu;
-		RunUntil(() => menu.activeSelf, 600);
-		Assert.True(menu.activeSelf);
-		Click(menu.GetComponentsInChildren<UIButton>().First(b => b.name == button));
+		const int frames = 600;
+		RunUntil(() => menu.activeSelf, frames);
+		Expect(menu.activeSelf, () => $"the end menu did not show in {frames} frames, the tutorial is at step {StepIndex}");
+		UIButton[] buttons = menu.GetComponentsInChildren<UIButton>();
+		UIButton wanted = buttons.FirstOrDefault(b => b.name == button);
+		Expect(wanted != null, () => $"the end menu has no button {button}, its buttons are: "
+			+ Listed(buttons.Select(b => b.name).ToArray()));
+		Click(wanted);
 	}
 
 	// the end menu's next button goes through the interlude to the next tutorial
@@ -91,7 +113,13 @@
 	{
 		EndMenu("BtNext");
 		Assert.Equal((n + 1, "interlude"), (GlobalData.worldID, Application.loadedLevelName));
-		RunUntil(() => World.instance != null && World.instance != world && World.instance.isLoaded, 1000);
+		const int frames = 1000;
+		RunUntil(() => World.instance != null && World.instance != world && World.instance.isLoaded, frames);
+		Expect(World.instance != null && World.instance != world, () => $"no new world for tutorial {n + 1} in {frames} frames: "
+			+ $"the scene is {Application.loadedLevelName}, the world id is {GlobalData.worldID}, "
+			+ $"the world is {(World.instance == null ? "absent" : "still the old one")}");
+		Expect(World.instance.isLoaded, () => $"the world of tutorial {n + 1} was made but did not load in {frames} frames, "
+			+ $"the scene is {Application.loadedLevelName}");
 		Assert.Equal(("game", true, true), (Application.loadedLevelName, World.instance.isLoaded, World.instance.isTutorial));
 	}
 }
